The pay event tests only ever use one payee, payroll ID E1. Nothing checks that a second payee with another payroll ID gets its own record in the event. Nothing checks that amounts named for one payee stay off the other, or that the duplicate checks are per payee and per type rather than blanket refusals. A payroll run almost always has several employees, and a mix-up there would send one person's figures under another's name. The suite should pin these cases down, still without signing in or sending.

Every test in this class builds one event through Session.AddEvent, and those that add a payee work with one payee, E1. Even AddEmployeePaymentAddsThePayeeOnceAndUpdatesIt, which is about matching payees, only shows that the same payroll ID given twice collapses into one record. It never shows that a different payroll ID does not collapse. The library probably keys payees on the payroll ID passed to each SingleTouchAddPayEventEmployee call. None of the present assertions would notice if it matched on something coarser, such as the TFN, or simply reused the first record.

The same gap runs through the amount and failure tests. AmountsLandOnThePayeesFields proves that each call fills the right fields. With only one payee, though, it cannot prove the fields belong to the right person. AddsFailWithoutAnEventAndOnRepeatedItems proves that a second deduction of type F is refused. It does not prove that a deduction of another type is still taken, nor that the refused call leaves the first amount alone. Likewise, it shows that termination payments are told apart by code and date only by varying the date, never the code.

I want to cover these with the calls the file already makes, in the same way, so nothing new is needed outside this class. Session.AddPayee takes a payroll ID, a TFN and a family name. Passing "E2" for the second payee is enough. I keep the TFN "123456782" for both, because that is the value the file already uses successfully, and an invented one might fail a checksum for reasons unrelated to what the tests probe. Sharing the TFN also makes the point sharper: if the two payees still come out as two records, the match is on the payroll ID. The existing comment, "A second payment record with the same payroll ID updates the one payee", already states that rule, so I am confirming it from the other side.

The first new case, PayeesWithDifferentPayrollIDsAreKeptApart, adds E1 as Citizen and E2 as Smith. It expects two event records, in that order, each with its own payroll ID and family name. I assume the records keep insertion order. The other tests index EventRecords[0] as the first payee, and the list is probably a plain List. Under the current suite, a library that merged on TFN would pass every test. Under the new case it fails, because there would be one record with family name Smith instead of two.

The second case, AmountsLandOnlyOnTheNamedPayee, gives E2 wage amounts of 1000 and 200 (gross and PAYGW) and a deduction of type F for 50. It gives E1 a deduction of the same type F for 60. E1's PayeeGrossPayments must stay null. The existing lump sum assertion shows that an amount of nought, which is left out, is a null nullable double, so null is the honest expectation for an untouched payee. E2's gross and PAYGW must read 1000 and 200. Each payee must hold exactly one F deduction with its own amount, 60.0 and 50.0. This case also shows that the duplicate deduction check runs per payee: the E1 deduction of type F is accepted even though E2 already has one.

The third case, AmountsBeforeASecondPayeesRecordAreKeptForThatPayee, extends the existing idea that amounts sent before the payment record are kept. In the present test that only happens when the event has no payees at all, so the early amount has nowhere to go wrongly. Here E1 is recorded first. Then super amounts of 95, 10 and 900 are sent for E2 before E2's record exists, and only then is E2 recorded. A library that, finding no E2, dropped the amounts onto the first record it had would put 95 into E1's SuperGuaranteeAmount. The new case requires E1's value to stay null and E2 to come out as payroll ID E2, family name Smith, with 95.0, still as two records.

In AddsFailWithoutAnEventAndOnRepeatedItems I keep every current assertion and add two things after the refused F deduction of 60. First, a deduction of type W for 70 must be accepted. Second, the payee's deductions, walked with Assert.Collection, must be exactly F at 50.0 then W at 70.0. That proves the refusal left the first deduction's amount alone and that the check is per type. I use Assert.Collection rather than an index, so the test does not depend on PayeeDeductions being a list, only on it being enumerable, which Assert.Single already shows.

After the refused termination payment and the existing count of 2, I add a payment with code O on the original date and expect a count of 3. The existing comment says termination payments are told apart by code and payment date. Until now only the date half was exercised, so a check keyed on date alone would have passed. The comment "leaving two items" stays true, because the count of 2 is asserted before the new payment.

I choose to add new Fact methods rather than widen AddEmployeePaymentAddsThePayeeOnceAndUpdatesIt or AmountsLandOnThePayeesFields. The first of those takes its payee with Assert.Single, and turning it into a count would loosen what it proves about a single payee. Keeping them as they are and putting the two-payee cases beside them leaves each test with one clear claim. I also considered a second employer ABN to test separate events. SingleTouchAddPayEvent probably validates the ABN, and Session.ABN is the only ABN this file knows to be accepted, so I leave that out rather than guess.

A few edge cases shape the assertions. I compare the nullable amounts through Assert.Null and through double?[] arrays, as the file already does, instead of calling .Value on something that may be null. Where a failing call could hide behind a later assertion, each add is wrapped in Assert.True with error as the message, so a refusal shows its text. I reset error to null before the new W deduction, because the preceding refused call leaves the duplicate message in it.

Like the rest of the class, the new cases never sign in or send. The summary at the top of the class stays accurate, and nothing outside this test file changes.

Taken together, the suite then pins down that the payroll ID separates payees even when the TFN is shared, and that amounts follow the payroll ID whether they arrive before or after the payment record. It also pins down that the deduction and termination payment duplicate checks are scoped as narrowly as their messages suggest: per payee and type, or per payee, code and date.

@@ -48,6 +48,24 @@
             Assert.Equal(("E1", "123456782", "Smith", "Sam", "2000", new DateTime(2026, 11, 17), new DateTime(2026, 11, 30), false),
                 (payee.PayeePayrollID, payee.PayeeTFN, payee.PayeeFamilyName, payee.PayeeFirstName, payee.PayeePostcode,
                  payee.PeriodStartDate.Value, payee.PeriodEndDate.Value, payee.FinalEventIndicator.Value));
+        }
+
+        [Fact]
+        public void PayeesWithDifferentPayrollIDsAreKeptApart()
+        {
+            STPSend stp = Session.Start();
+            string error = null;
+            Session.AddEvent(stp, "PAY-1", ref error);
+
+            // Both payees share a TFN; the payroll ID alone decides which record a payment belongs to.
+            Assert.True(Session.AddPayee(stp, "E1", "123456782", "Citizen", ref error), error);
+            Assert.True(Session.AddPayee(stp, "E2", "123456782", "Smith", ref error), error);
+
+            Assert.Equal(2, stp.STPEvents[0].EventRecords.Count);
+            STPEventEmpViewModel e1 = stp.STPEvents[0].EventRecords[0];
+            STPEventEmpViewModel e2 = stp.STPEvents[0].EventRecords[1];
+            Assert.Equal(("E1", "Citizen"), (e1.PayeePayrollID, e1.PayeeFamilyName));
+            Assert.Equal(("E2", "Smith"), (e2.PayeePayrollID, e2.PayeeFamilyName));
         }
 
         [Fact]
@@ -109,6 +127,30 @@
                         p.PayeeWorkingHolidayMakerGrossPayment, p.PayeeWorkingHolidayMakerPAYGWAmount });
         }
 
+        [Fact]
+        public void AmountsLandOnlyOnTheNamedPayee()
+        {
+            STPSend stp = Session.Start();
+            string error = null;
+            Session.AddEvent(stp, "PAY-1", ref error);
+            Session.AddPayee(stp, "E1", "123456782", "Citizen", ref error);
+            Session.AddPayee(stp, "E2", "123456782", "Smith", ref error);
+
+            Assert.True(stp.SingleTouchAddPayEventEmployeeWageAmounts(Session.ABN, "E2", 1000m, 200m, 1m, 2m, 3m, 4m, 5m, 6m, ref error), error);
+            Assert.True(stp.SingleTouchAddPayEventEmployeeDeduction(Session.ABN, "E2", "F", 50m, ref error), error);
+            // The repeated-deduction check is per payee, so the same type is accepted for E1.
+            Assert.True(stp.SingleTouchAddPayEventEmployeeDeduction(Session.ABN, "E1", "F", 60m, ref error), error);
+
+            STPEventEmpViewModel e1 = stp.STPEvents[0].EventRecords[0];
+            STPEventEmpViewModel e2 = stp.STPEvents[0].EventRecords[1];
+            Assert.Null(e1.PayeeGrossPayments);
+            Assert.Equal(new double?[] { 1000, 200 }, new[] { e2.PayeeGrossPayments, e2.PayeeTotalINBPAYGWAmount });
+            DeductionItem e1Deduction = Assert.Single(e1.PayeeDeductions);
+            DeductionItem e2Deduction = Assert.Single(e2.PayeeDeductions);
+            Assert.Equal(("F", 60.0, "F", 50.0),
+                (e1Deduction.DeductionType, e1Deduction.DeductionAmount, e2Deduction.DeductionType, e2Deduction.DeductionAmount));
+        }
+
         /// <summary>
         /// Amounts added before the payee's payment record are not lost; the payment record then
         /// fills in the same single payee.
@@ -126,6 +168,28 @@
 
             STPEventEmpViewModel p = Assert.Single(stp.STPEvents[0].EventRecords);
             Assert.Equal(("123456782", 120.0, 95.0), (p.PayeeTFN, Assert.Single(p.PayeeAllowances).AllowanceAmount, p.SuperGuaranteeAmount.Value));
+        }
+
+        /// <summary>
+        /// Amounts for a payee without a payment record yet are not put on another payee already
+        /// in the event.
+        /// </summary>
+        [Fact]
+        public void AmountsBeforeASecondPayeesRecordAreKeptForThatPayee()
+        {
+            STPSend stp = Session.Start();
+            string error = null;
+            Session.AddEvent(stp, "PAY-1", ref error);
+            Session.AddPayee(stp, "E1", "123456782", "Citizen", ref error);
+
+            Assert.True(stp.SingleTouchAddPayEventEmployeeSuperAmounts(Session.ABN, "E2", 95m, 10m, 900m, ref error), error);
+            Assert.True(Session.AddPayee(stp, "E2", "123456782", "Smith", ref error), error);
+
+            Assert.Equal(2, stp.STPEvents[0].EventRecords.Count);
+            STPEventEmpViewModel e1 = stp.STPEvents[0].EventRecords[0];
+            STPEventEmpViewModel e2 = stp.STPEvents[0].EventRecords[1];
+            Assert.Null(e1.SuperGuaranteeAmount);
+            Assert.Equal(("E2", "Smith", 95.0), (e2.PayeePayrollID, e2.PayeeFamilyName, e2.SuperGuaranteeAmount.Value));
         }
 
         [Fact]
@@ -153,6 +217,13 @@
             // amount.
             Assert.False(stp.SingleTouchAddPayEventEmployeeDeduction(Session.ABN, "E1", "F", 60m, ref error));
             Assert.Contains("EmployeeDeduction item of type F already exists. Employee: E1", error);
+
+            // The refused deduction leaves the first amount alone, and another type is still accepted.
+            error = null;
+            Assert.True(stp.SingleTouchAddPayEventEmployeeDeduction(Session.ABN, "E1", "W", 70m, ref error), error);
+            Assert.Collection(stp.STPEvents[0].EventRecords[0].PayeeDeductions,
+                d => Assert.Equal(("F", 50.0), (d.DeductionType, d.DeductionAmount)),
+                d => Assert.Equal(("W", 70.0), (d.DeductionType, d.DeductionAmount)));
 
             error = null;
             var paid = new DateTime(2026, 11, 30);
@@ -164,6 +235,10 @@
             Assert.False(stp.SingleTouchAddPayEventEmployeeTerminationPayment(Session.ABN, "E1", "R", paid, 4m, 5m, 6m, ref error));
             Assert.Contains("EmployeeETP item of type R already exists. Employee: E1", error);
             Assert.Equal(2, stp.STPEvents[0].EventRecords[0].ETPItems.Count);
+            // Another code on the same date is accepted, making a third item.
+            error = null;
+            Assert.True(stp.SingleTouchAddPayEventEmployeeTerminationPayment(Session.ABN, "E1", "O", paid, 4m, 5m, 6m, ref error), error);
+            Assert.Equal(3, stp.STPEvents[0].EventRecords[0].ETPItems.Count);
         }
     }
 }
